The area mission sheet can hand out the missions of a single area, but for a whole field or world it only says how many missions there are. Screens that list or step through every mission in a field or world have no way to get them, and would have to copy the area-and-mode matching that the counts already do. I want field-wide and world-wide lookups that return the missions themselves, plus a 1-based pick by position across a field. They must use exactly the same area selection as the counts, so the count and the list never disagree.

The sheet builds one thing in Init: a dictionary from area name to the rows of that area, in file order. Everything else reads from it. GetAreaMission(area, order) and GetAreaMission(area) give per-area access. Above the area level there are only two numbers. GetFieldMissionCnt walks AreaSheet.sheet.GetAllItems(), keeps the areas whose fno equals the field and whose hard_mode equals 1 in hard mode or 0 otherwise, and adds up GetAreaMissionCnt for each kept ano. GetWorldMissionCnt walks FieldSheet.sheet.GetAllItems(), keeps the fields whose worldNo matches, and adds up GetFieldMissionCnt for each.

That gap is the problem. A caller can learn that a field holds six missions but cannot get those six rows. To get them, it would have to walk the area sheet itself and repeat the hard_mode test. The rule for which areas belong to a field in the current mode lives inside the counting loop. Any second copy of it can drift from the first, and then a screen would show a count that does not match its list.

So I want the selection to exist once and have both the counts and the new lists built from it. I will pull the area walk out of GetFieldMissionCnt into a private helper. It returns the ano values of the matching areas in area sheet order, with the same fno and hard_mode test as today. The field walk in GetWorldMissionCnt becomes a second private helper that returns the matching field numbers in field sheet order. Both counts then loop over what the helpers return and keep their arithmetic: the field count still adds GetAreaMissionCnt per area, and the world count still adds GetFieldMissionCnt per field. Nothing about which areas or fields are counted changes. The two helpers stay private because they are an internal detail. Callers need missions, not area numbers.

On top of these I add three public lookups. GetFieldMissions(field) joins the per-area lists of the selected areas into a fresh list, area by area. GetWorldMissions(world) joins the field lists of the selected fields. GetFieldMission(field, order) mirrors GetAreaMission(area, order) with a 1-based position across the whole field. That gives a caller a simple way to step through a field's missions in sequence without knowing where one area ends and the next begins.

One choice I considered was to keep the loops as they are and write the list versions next to them. That is exactly the duplication I want to avoid, because the hard_mode test would then sit in two places. Another choice was to precompute per-field and per-world lists in Init. But Init runs once, and the selection depends on Reef.hardMode, which can presumably change after loading. A list built in Init would freeze whatever mode was active then. Computing on demand keeps the lists consistent with the counts, which also read the mode on every call.

The new lists are copies, not the stored per-area lists. GetAreaMission(area) deliberately hands out the stored list, and its comment says edits go back into the grouping. A joined list has no single stored list behind it, and letting callers mutate a concatenation would be meaningless anyway. I build it with AddRange from the stored lists, so the rows are the same objects and only the container is new. The doc comments will say that the list is new.

For a field or world with nothing matching, the lists come back empty rather than null. GetAreaMission(area) returns null for an unknown area because it checks the dictionary directly. At field level, though, "unknown field" and "field with no missions in this mode" look the same: the area walk simply selects nothing. The count already returns 0 in both cases, and an empty list is the natural partner of 0. It also lets callers iterate without a null check.

The list must line up with the count in every case, including odd ones. If an area is selected but has no rows in the mission file, GetAreaMissionCnt adds 0, so the list code skips that area through the same ContainsKey test. If the area sheet ever lists the same ano twice for a field and mode, the count already adds that area's missions twice. The list will contain them twice too, because it walks the same selected sequence. So GetFieldMissions(field).Count equals GetFieldMissionCnt(field), and the same holds for worlds. I will state this equality in the doc comment, because it is the property callers will rely on.

GetFieldMission(field, order) rejects order below 1 as well as order above the list size, and returns null in both cases. The existing GetAreaMission(area, order) only checks the upper bound, so order 0 there would index at -1 and throw. I am not touching that method's behaviour here, since its documented contract is about unknown areas and too-large orders. The new method should not inherit the hole, though, so it returns null for any order outside 1 to Count.

A worked example makes the behaviour concrete. Suppose field F1 has three areas in the area sheet: A with hard_mode 0 and two missions, B with hard_mode 1 and three, and C with hard_mode 0 and four. In normal mode, GetFieldMissionCnt("F1") gives 2 + 4 = 6, both before and after the restructuring. GetFieldMissions("F1") gives A's two rows followed by C's four, in file order within each area. GetFieldMission("F1", 3) is C's first row, and GetFieldMission("F1", 7) and GetFieldMission("F1", 0) are both null. In hard mode the count is 3, and the list is B's three rows. If a world holds F1 and a field F2 whose matching areas have one mission, GetWorldMissionCnt gives 7 in normal mode. GetWorldMissions gives F1's six rows and then F2's one, in field sheet order.

Nothing else in the class needs to change. Init, the dictionary, and both GetAreaMission overloads stay as they are. The comment on areaMission, which says every lookup needs Init first, covers the new lookups too, because they read the same dictionary. Only the file header goes stale, since it describes the field and world members as counts that add up list sizes. It needs to say that they can also join the lists. The comment with the worked example inside GetFieldMissionCnt moves along with the count loop, and it stays accurate because the arithmetic is unchanged.

Tests should pin down the count-equals-list property on a fixture that includes an area missing from the mission file, a wrong-mode area, and a duplicated ano. They should also check the ordering: area sheet order across areas, file order within each area, and field sheet order across a world. The flip between normal and hard mode needs a case, as do the null results for order 0 and for order past the end. Finally, a test should show that editing a returned field list leaves GetAreaMission(area) unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads area mission rows from area_mission_info.txt through a lazily created singleton. Init
  * groups the rows by area name and keeps their file order within each area. Lookups read those
- * per-area lists. The field and world counts walk the area and field sheets and add up the sizes
- * of the matching per-area lists.
+ * per-area lists. The field and world lookups walk the area and field sheets, pick the areas of
+ * the current mode, and either add up the sizes of the matching per-area lists or join those
+ * lists into a new list in sheet order.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,43 @@
     return areaMission[area];
   }
   
+  /// <summary>
+  /// Area numbers of the field's areas whose hard_mode matches the current mode (1 for hard,
+  /// 0 otherwise), in area sheet order. Both the field count and the field list use this.
+  /// </summary>
+  List<string> GetFieldAreas(string field)
+  {
+    List<string> result = new List<string>();
+    var areas = AreaSheet.sheet.GetAllItems();
+    int size = areas.Count;
+    int hard = Reef.hardMode? 1: 0;
+    for (int i=0; i<size; ++i)
+    {
+      if (areas[i].fno.Equals(field) && areas[i].hard_mode == hard)
+      {
+        result.Add(areas[i].ano);
+      }
+    }
+    return result;
+  }
+  
+  /// <summary>
+  /// Numbers of the world's fields, in field sheet order.
+  /// </summary>
+  List<string> GetWorldFields(string world)
+  {
+    List<string> result = new List<string>();
+    var fields = FieldSheet.sheet.GetAllItems();
+    for (int i=0; i<fields.Count; ++i)
+    {
+      if (fields[i].worldNo.Equals(world))
+      {
+        result.Add(fields[i].no);
+      }
+    }
+    return result;
+  }
+  
   int GetAreaMissionCnt(string area)
   {
     if (!areaMission.ContainsKey(area))
@@ -87,17 +125,11 @@
   public int GetFieldMissionCnt(string field)
   {
     int cnt = 0;
-    var areas = AreaSheet.sheet.GetAllItems();
-    int size = areas.Count;
     // Only areas whose hard_mode matches the current mode (1 for hard, 0 otherwise) are counted.
     // For example, three matching areas with 2, 0 and 4 missions give 6.
-    int hard = Reef.hardMode? 1: 0;
-    for (int i=0; i<size; ++i)
+    foreach (string area in GetFieldAreas(field))
     {
-      if (areas[i].fno.Equals(field) && areas[i].hard_mode == hard)
-      {
-        cnt += GetAreaMissionCnt(areas[i].ano);
-      }
+      cnt += GetAreaMissionCnt(area);
     }
     
     return cnt;
@@ -106,15 +138,56 @@
   public int GetWorldMissionCnt(string world)
   {
     int cnt = 0;
-    var fields = FieldSheet.sheet.GetAllItems();
-    for (int i=0; i<fields.Count; ++i)
+    foreach (string field in GetWorldFields(world))
     {
-      if (fields[i].worldNo.Equals(world))
-      {
-        cnt += GetFieldMissionCnt(fields[i].no);
-      }
+      cnt += GetFieldMissionCnt(field);
     }
 
     return cnt;
   }
+  
+  /// <summary>
+  /// All missions of the field's areas for the current mode, area by area in area sheet order and
+  /// in file order within each area. Returns a new list, empty when nothing matches, whose size
+  /// always equals GetFieldMissionCnt for the same field.
+  /// </summary>
+  public List<AreaMissionData> GetFieldMissions(string field)
+  {
+    List<AreaMissionData> result = new List<AreaMissionData>();
+    foreach (string area in GetFieldAreas(field))
+    {
+      if (areaMission.ContainsKey(area))
+        result.AddRange(areaMission[area]);
+    }
+    return result;
+  }
+  
+  /// <summary>
+  /// order is 1-based across the whole field, in the order of GetFieldMissions. Returns null
+  /// when order is below 1 or larger than the field's mission count.
+  /// </summary>
+  public AreaMissionData GetFieldMission(string field, int order)
+  {
+    List<AreaMissionData> missions = GetFieldMissions(field);
+    if (order < 1 || order > missions.Count)
+    {
+      return null;
+    }
+    return missions[order - 1];
+  }
+  
+  /// <summary>
+  /// All missions of the world's fields for the current mode, field by field in field sheet
+  /// order. Returns a new list, empty when nothing matches, whose size always equals
+  /// GetWorldMissionCnt for the same world.
+  /// </summary>
+  public List<AreaMissionData> GetWorldMissions(string world)
+  {
+    List<AreaMissionData> result = new List<AreaMissionData>();
+    foreach (string field in GetWorldFields(world))
+    {
+      result.AddRange(GetFieldMissions(field));
+    }
+    return result;
+  }
 }
